SmartLayoutGroup can watch either the width or the height of its container, never the two together. A group that is limited in both directions has to pick one, and content that is too large in the other direction stays in the normal view and spills out. Please offer a mode named FitMode.Both that shows the overflow view when either direction is too small. Scenes saved with Horizontal or Vertical must keep behaving as they do. One exception is wanted: when the mode changes at runtime, a size recorded for one direction must no longer be compared with the other.

The present code ties each layout pass to one mode. SetLayoutHorizontal does something only when mode is Horizontal and compares containerSize.x with preferredWidth. SetLayoutVertical does something only when mode is Vertical and compares containerSize.y with preferredHeight. FitMode has just those two members, so no setting makes the component look at both numbers, and whichever direction is not chosen is ignored when overflow is decided.

A concrete case shows the gap. Take a container of 200 by 200 whose group prefers 250 by 150. In Vertical mode the test is 200 < 150, which is false, so the normal view stays although the content is 50 units too wide. Turn it round, with a container of 300 by 100 and the same preferred size: in Horizontal mode the test is 300 < 250, again false, and now the height is short by 50. Each mode is right for one of these containers and wrong for the other.

The obvious shortcut is to let both passes run when the mode is Both. I do not want that, because the passes share state. Each one begins by comparing the whole containerSize with contentSize and ends by storing it, so after a resize the horizontal pass would consume the change and the vertical pass of the same rebuild would already see an unchanged size. Worse, the passes could disagree: one could choose overflow for its direction while the other, seeing the visuals still in overflow, asked for the normal view. Since SelectView keeps only the latest choice, the result would hang on ordering.

So I want one decision per rebuild that knows both directions. The layout system works out and applies widths before it works out and applies heights, which means that in the vertical pass both preferredWidth and preferredHeight are up to date, whereas in the horizontal pass the preferred height is probably left over from the previous rebuild. The vertical pass is therefore the place where Both should act. Horizontal keeps acting in the horizontal pass and Vertical in the vertical one, exactly as now.

The two existing bodies are the same rules written twice, once for x and once for y. A third variant for Both would make three copies to keep in step. I prefer a single UpdateView that holds the rules, with two small properties, fitsWidth and fitsHeight, that say which directions the mode covers. The passes then only decide whether it is their turn. I spell out the modes in those properties with equality tests rather than "not Vertical", so that an unknown value still makes neither pass act.

Combining the directions needs some care, because entering and leaving are not symmetrical. Overflow is entered when any fitted direction is too small, so those tests join with "or". Overflow is left by the outgrown rule only when every fitted direction is past its recorded size, so those join with "and". With "or" in both places, a container that is wide enough but too low would satisfy the leaving rule through its width alone, and the view would flip back and forth.

The recorded size has to follow. Today overflowPreferedSize is one float, which is enough when only one direction counts. For Both it must hold a width and a height, so it becomes a Vector2 with 0 in any direction the mode does not fit. The reset in SelectView becomes Vector2.zero. The field is private, so nothing outside can depend on its type.

That also settles a quirk in the present lines. Suppose a container of 300 by 200 overflows in Horizontal mode with a preferred width of 360, so 360 is recorded, and then something sets mode to Vertical. The next vertical pass finds the size unchanged and the visuals in overflow, and asks whether 200 > 360. It compares a height with a width. The answer is no, and the overflow view stays even if the preferred height is only 150 and fits comfortably. The last branch does not help, because it only ever enters overflow.

With a recorded pair the same steps give (360, 0). In Vertical mode the rule looks only at y, 200 > 0 holds, and the normal view is chosen; later passes then judge the height on its own terms. Switching from Horizontal to Both with the same record keeps overflow, since 300 > 360 is false for the width, and that is the right answer. This is the one difference that users of the two existing modes can meet, and only if they change mode while the component is showing overflow.

For a fixed mode the results stay the same. The order of the checks is unchanged: a changed container size first, then the outgrown rule, then entering overflow. The nested test in the last branch, isOverflow differing from the visuals and then isOverflow itself, reduces to overflow being needed while the visuals are still normal, so I write it that way. At 300 wide with a preferred 360, the first pass at a new size still selects the normal view, and a second pass at 300 still records 360 and switches.

Running the earlier containers through Both gives the wanted outcome. At 200 by 200 with a preferred 250 by 150, an unchanged second pass finds 200 < 250, records (250, 150) and selects overflow. At 300 by 100 it finds 100 < 150, records the same pair and also selects overflow. In that second state the outgrown rule sees 300 > 250 but not 100 > 150, so the view holds steady. At 300 by 200 neither direction is short and the normal view stays.

Compatibility rests mostly on the enum. Unity stores an enum field as its number, so Both has to come after Vertical, leaving Horizontal at 0 and Vertical at 1 for saved scenes and prefabs. I note this beside the new member, since sorting the list later would silently change them. CardUIAmount requires this component and calls Init on it; Init keeps its signature and its meaning, so that caller gets what it gets today.

I leave the one-frame delay alone. SelectView still records the choice at once and the coroutine still applies it a frame later, so in Both mode the visuals can lag behind the overflow field just as they do in the other modes. The comment at the top of the class says that only the pass matching the mode acts, which would no longer explain Both, so it needs to say which pass serves which mode.

A test should drive the passes directly, with a group whose preferred size is fixed and with a frame between passes so that the switch is applied. It should pin down Both with only the width short, only the height short, both short and neither short, and check that repeated passes at an unchanged size do not leave overflow while one direction is still short. It should also cover the change from Horizontal to Vertical at 300 by 200 after a recorded 360, and repeat the 300 and 360 case in Horizontal and its counterpart in Vertical to hold the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Switches between a normal view (extendedContent) and an overflow view (stretchedContent),
- * depending on whether the LayoutGroup's preferred width or height fits in this RectTransform. The
- * layout system calls SetLayoutHorizontal and SetLayoutVertical. Only the one matching mode acts:
- * it compares sizes and calls SelectView, which applies the switch one frame later through a
+ * depending on whether the LayoutGroup's preferred width, height, or both fit in this
+ * RectTransform. The layout system calls SetLayoutHorizontal and SetLayoutVertical. Only one of
+ * them acts for a given mode: the horizontal pass for Horizontal, the vertical pass for Vertical
+ * and Both. It calls UpdateView, which compares sizes and picks a view. SelectView then applies
+ * the switch one frame later through a
  * coroutine. Because of that delay, overflowBasedOnVisuals, which reads which objects are active,
  * can lag behind the overflow field.
  */
@@ -19,7 +21,12 @@
         public enum FitMode
         {
             Horizontal,
-            Vertical
+            Vertical,
+            /// <summary>
+            /// Overflows when the width or the height is too small. Keep the order of the members:
+            /// scenes and prefabs store their numbers.
+            /// </summary>
+            Both
         }
 
         public RectTransform stretchedContent;
@@ -45,6 +52,18 @@
             }
         }
 
+		bool fitsWidth {
+			get {
+				return mode == FitMode.Horizontal || mode == FitMode.Both;
+			}
+		}
+
+		bool fitsHeight {
+			get {
+				return mode == FitMode.Vertical || mode == FitMode.Both;
+			}
+		}
+
 		Coroutine coroutine;
 
 		RectTransform rectTransform {
@@ -62,10 +81,11 @@
 
         Vector2 contentSize;
         /// <summary>
-        /// The preferred size that triggered the overflow view; reset to 0 whenever the normal view
+        /// The preferred width (x) and height (y) recorded when the overflow view was chosen, with 0
+        /// for a direction that the mode does not fit. Both are reset to 0 whenever the normal view
         /// is chosen.
         /// </summary>
-        float overflowPreferedSize;
+        Vector2 overflowPreferedSize;
 
         /// <summary>
         /// Runs on every enable, so each enable starts from the normal view.
@@ -92,54 +112,22 @@
         public void SetLayoutHorizontal()
         {
 			if (mode == FitMode.Horizontal) {
-				var containerSize = this.rectTransform.rect.size;
-				var preferedSize = layoutGroup.preferredWidth;
-				var isOverflow = containerSize.x < preferedSize;
-
-				// Any change in container size returns to the normal view. Overflow is entered
-				// only on a pass where the size is unchanged and the preferred size exceeds it: at
-				// 300 wide with a preferred 360, a second pass at 300 records 360 and switches.
-				if (containerSize != contentSize) {
-					SelectView (false);
-				} else if (overflowBasedOnVisuals && this.rectTransform.rect.size.x > overflowPreferedSize) // if the container grew past the size that caused the overflow, leave overflow
-				{
-					SelectView (false);
-				} else if (isOverflow != overflowBasedOnVisuals) {
-					if (isOverflow) {
-						overflowPreferedSize = preferedSize;
-						SelectView (true);
-					}
-				}
-				contentSize = containerSize;
+				UpdateView ();
 			}
         }
 
         public void SetLayoutVertical()
         {
-			// Same rules as the horizontal pass, applied to heights.
-			if (mode == FitMode.Vertical) {
-				var containerSize = rectTransform.rect.size;
-				var preferedSize = layoutGroup.preferredHeight;
-				var isOverflow = containerSize.y < preferedSize;
-
-				if (containerSize != contentSize) {
-					SelectView (false);
-				} else if (overflowBasedOnVisuals && rectTransform.rect.size.y > overflowPreferedSize) // if the container grew past the size that caused the overflow, leave overflow
-				{
-					SelectView (false);
-				} else if (isOverflow != overflowBasedOnVisuals) {
-					if (isOverflow) {
-						overflowPreferedSize = preferedSize;
-						SelectView (true);
-					}
-				}
-				contentSize = containerSize;
+			// Both waits for this pass: widths are laid out first, so by now the preferred width and
+			// the preferred height are up to date.
+			if (fitsHeight) {
+				UpdateView ();
 			}
         }
 
 		void SelectView(bool overflow) {
 			if (!overflow) {
-				overflowPreferedSize = 0f;
+				overflowPreferedSize = Vector2.zero;
 			}
 
 			this.overflow = overflow;
@@ -149,6 +137,33 @@
 			}
 
 			this.coroutine = this.StartCoroutine(this.SelectViewDeferred());
+		}
+
+		// Any change in container size returns to the normal view. Overflow is entered only on a
+		// pass where the size is unchanged and a preferred size exceeds it: at 300 wide with a
+		// preferred 360, a second pass at 300 records 360 and switches.
+		void UpdateView() {
+			var containerSize = rectTransform.rect.size;
+			var preferedSize = new Vector2(
+				fitsWidth ? layoutGroup.preferredWidth : 0f,
+				fitsHeight ? layoutGroup.preferredHeight : 0f);
+
+			// One direction that is too small is enough to overflow, but every fitted direction
+			// must have grown past its recorded size to leave overflow again.
+			var isOverflow = (fitsWidth && containerSize.x < preferedSize.x)
+				|| (fitsHeight && containerSize.y < preferedSize.y);
+			var hasOutgrown = (!fitsWidth || containerSize.x > overflowPreferedSize.x)
+				&& (!fitsHeight || containerSize.y > overflowPreferedSize.y);
+
+			if (containerSize != contentSize) {
+				SelectView (false);
+			} else if (overflowBasedOnVisuals && hasOutgrown) {
+				SelectView (false);
+			} else if (isOverflow && !overflowBasedOnVisuals) {
+				overflowPreferedSize = preferedSize;
+				SelectView (true);
+			}
+			contentSize = containerSize;
 		}
 
 		IEnumerator SelectViewDeferred() {
